A single unusable item in the Localization resources folder can stop the game from setting up its texts. An asset there that is not a locale prefab makes building the language list throw. A locale that is listed but cannot be loaded by its name throws when it becomes active, and a folder with no languages throws as well. Only languages that can really be loaded should be offered. Other assets should be ignored, and a locale left out should give a warning. With no usable language, setup should log an error and return without announcing a language change.

The list of languages comes from everything Resources.LoadAll finds under "Localization". Each object is cast with `as GameObject` and GetComponent<Locale>() is called on the result at once, then the component's name is read. That holds only while every object in the folder is a prefab carrying a Locale. A texture makes the cast yield null and the GetComponent call throws. A prefab without the component gets one step further and throws on the name. One stray asset therefore costs the player every language, including the good ones.

The second weakness is that being found and being loadable are different things here. The list records only the lowercased prefab name, while LoadLocalization builds the path "Localization/" plus that name. If LoadAll also reaches into subfolders, which I believe it does, a locale kept one level down is listed under a name whose path leads nowhere. The load then returns null and GetComponent is called on it, so the method throws before it ever reaches its own `LoadedLocale != null` check. That check only helps when the prefab exists but lacks the component.

Take a folder with a prefab "Orosz" and a texture "flags". Today the loop throws a NullReferenceException at "flags", whichever of the two comes first, and no list is returned. With the new lines "flags" is passed over and the list is just "orosz". Now put a prefab "French" in a subfolder beside them. Today, once "flags" is out of the way, its key "french" enters the list, and making it active asks for "Localization/french", gets null and throws. With the new lines that load is tried while the list is being built, "french" is left out, and a warning names "French".

I want one answer to the question of whether a language can be loaded, so I put the path, the cast and the component lookup into a small private method, LoadLocale, which returns null when any step fails. Both the list and LoadLocalization use it, so the check made while listing is the very load done later. It asks for a GameObject by type, because an untyped load could return a texture that shares the prefab's name and so hide a perfectly good locale.

The tempting alternative is to guard only LoadLocalization and fall through when the prefab is missing. That stops the exception but leaves the player able to pick a language that changes nothing, with _CurrentLanguage naming one language while the texts belong to another. Filtering the list is better, since SettingsInspectorGUI and LanguageSelectionGUI are the places where a language is chosen or marked as current, and they should probably only ever meet names that work. The extra load per language should be cheap, because LoadAll has already brought the asset into memory.

The two kinds of skipped object deserve different treatment. An asset without a Locale is simply not a language, so it is ignored quietly. A real Locale that cannot be reached by its name is almost certainly a misplaced file, and a language vanishing without a word would be hard to track down, hence the warning. Two locales that share a name still both go into the list when that name loads; I leave that as it is.

Filtering makes an empty list a little more likely, and LoadLocalization indexes entry 0 of it, which throws. It now logs an error and returns before touching _CurrentLanguage or calling the subscribers, since no language has changed. This leaves one thing to check: LocalizationUtils calls ToLower on CurrentLanguage, which would still fail if no language had ever been set. I would not invent a language name to cover that, because a made-up name would be a false answer for every other reader.

A test should pin down four things: a folder with a texture and a component-less prefab beside good locales yields only the good names, in the order LoadAll gives them; a locale unreachable by name is absent and warned about; a stored name that is not in the list falls back to the first entry; and an empty folder logs the error, throws nothing and notifies nobody. A folder of plain, well-placed locale prefabs must yield the same lowercased names as now.

@@ -68,16 +68,23 @@
     /// </summary>
     private static void LoadLocalization()
     {
+        if (_ValidLocalizations.Count == 0)
+        {
+            // There is nothing to fall back to, and no language has changed, so subscribers are
+            // not told.
+            Debug.LogError("Localization: no usable locale was found in the Localization folder.");
+            return;
+        }
+
         //Javítom, hogy véletlen se legyen null
         if (!_ValidLocalizations.Contains(_CurrentLanguage))
         {
-            // The first entry is whatever order Resources.LoadAll returned, and an empty list
-            // throws here.
+            // The first entry is whatever order Resources.LoadAll returned.
             _CurrentLanguage = _ValidLocalizations[0];
         }
 
         //Betöltöm a mentett nyelvet
-        Locale LoadedLocale = (Resources.Load("Localization/" + _CurrentLanguage) as GameObject).GetComponent<Locale>();
+        Locale LoadedLocale = LoadLocale(_CurrentLanguage);
         if (LoadedLocale != null)
         {
             // Entries are keyed by their position in the Locale list, so reordering that list
@@ -98,6 +105,21 @@
         {
             _OnLocalizationChanged();
         }
+    }
+
+    /// <summary>
+    /// Betölti a megadott nyelv Locale komponensét. Null-t ad vissza, ha a nyelv nem tölthető be.
+    /// </summary>
+    /// <param name="Language">A nyelv kisbetűs neve.</param>
+    private static Locale LoadLocale(String Language)
+    {
+        // Only prefabs are asked for, so another asset with the same name cannot hide the locale.
+        GameObject LocalePrefab = Resources.Load("Localization/" + Language, typeof(GameObject)) as GameObject;
+        if (LocalePrefab == null)
+        {
+            return null;
+        }
+        return LocalePrefab.GetComponent<Locale>();
     }
 
     /// <summary>
@@ -181,10 +203,23 @@
 
         foreach (UnityEngine.Object Local_Object in LocalizationObjects)
         {
-            Locale LocValue = (Local_Object as GameObject).GetComponent<Locale>();
+            GameObject LocaleObject = Local_Object as GameObject;
+            Locale LocValue = LocaleObject != null ? LocaleObject.GetComponent<Locale>() : null;
+            if (LocValue == null)
+            {
+                // Not a language, only another asset in the same folder.
+                continue;
+            }
+
             // The language key is the prefab's name lowercased, which is also the path segment
-            // used by LoadLocalization.
-            Local.Add(LocValue.name.ToLower());
+            // used by LoadLocale.
+            String LanguageKey = LocValue.name.ToLower();
+            if (LoadLocale(LanguageKey) == null)
+            {
+                Debug.LogWarning("Localization: locale \"" + LocValue.name + "\" cannot be loaded by its name and is left out.");
+                continue;
+            }
+            Local.Add(LanguageKey);
         }
         return Local;
     }
